Custom field values are not looked after consistently over a cardholder's life. Updating a cardholder silently drops a value for any field that has no stored value yet. Copying a cardholder leaves its custom values behind, and deleting one does not clear them. Users lose what they type, with no error.

Make updates save first-time values too. A copy should take over the source's values for defined fields the request does not supply, and deletion should remove them. On create and update alike, ignore new values for undefined fields, and let the last value win when a field is repeated.

The core of the problem is in UpdateCustomData. It walks the supplied values, looks for a CustomMap row with the same cardholder, map type and item id, and acts only when that row exists. There is no branch for a missing row, so the value is passed over without an error or a log entry. The caller has every reason to believe the save worked.

This matters because ReadCardHolderData lists every custom field definition, including those the cardholder has no value for. A user can therefore be offered an empty field, fill it in, save, and find it empty again on the next read. This is the normal case for a field that is defined after the cardholder was created.

Take a cardholder with a stored row for field 3 holding "A" and none for field 8. An update supplies "B" for field 3 and "north" for field 8. Under the present code field 3 becomes "B" and "north" disappears. Under the new code field 3 still becomes "B", and field 8 gets its own row holding "north", which the next read finds.

Create has a different rule today: it inserts a row for every supplied value, whatever the id and however often it appears. I want one rule for both paths, so Create calls UpdateCustomData as well. A new cardholder normally has no rows, so each supplied value takes the insert branch. The row it builds has the same members Create fills in now, including the tenant, the creation time and the creator.

The alternative is to leave the loop in Create and add a second insert in UpdateCustomData. That is smaller, but it keeps two places that decide how a custom value row is built, and the present gap comes precisely from the two paths having drifted apart. Calling the shared method costs Create two extra reads, one for the stored rows and one for the definitions, which I accept for a single save.

An insert branch needs a guard that the old update did not. Today an unknown item id in an update is harmless, because nothing matches it. If every miss became an insert, the same request would leave a row for a field that does not exist. So I insert only when a definition with that id is present. An existing row is still updated without consulting the definitions, as now. For Create this is a visible difference: a value for an undefined field is ignored instead of stored. The read only walks the definitions, so such a row would never be displayed there anyway.

Repeated fields are the other trap. If a request names field 8 twice and both entries miss the stored rows, a simple insert branch writes two rows. I group the supplied values by id and keep the last of each group. For an update this agrees with today, where the second mapping lands on the same row after the first. For Create it replaces two competing rows with one.

The lookups move to a single query per cardholder. Both the update and the read now issue one query per custom field, and both need the same set of rows, so a small loader that returns all of a cardholder's custom rows suits both. I order it by row id. If older data holds two rows for one field, the read and the update then agree on which one they use, where the present unordered FirstOrDefaultAsync leaves that to the database.

In ReadCardHolderData I keep the load inside the try block, after the definitions have been mapped onto the output. If it fails, the result still carries the list of fields without their values and the error is still logged, so a broken custom field does not stop the cardholder from opening.

Copying is the second gap. The copy branch in Create takes over UAG settings, MELLALIO maps and region maps, but nothing there touches custom values. I add that as the last copy step. What the request supplies has to win, because a user may have changed a field before saving the copy. Suppose the source holds "B" for field 3 and "north" for field 8, and the request supplies only "C" for field 3. Today the new cardholder ends up with "C" and nothing for field 8; afterwards it has "C" and "north". A supplied blank counts as supplied, so clearing a field on the copy is respected.

The copy step uses the same definition check, so leftovers of a removed field are not spread to new cardholders, and it takes one row per field from the source. It creates new rows and leaves the source untouched, as the comment above that branch promises. If the source cardholder itself is missing, the existing code still goes on with the maps for that id, and the custom values follow the same pattern. I correct the comment there so it says so.

Delete is the last gap. It removes credentials and the cardholder's MELLALIO maps along with the cardholder, while its custom value rows are not among those deletions. I add a repository delete with the cardholder map type in the predicate, next to the others and in the same unit of work. The map type is essential: CustomMap rows carry a MapType, so the same primary id probably also occurs for other kinds of record, and those rows must stay.

I keep the name and signature of UpdateCustomData, and Create and Update keep taking the same input object, so the code that calls them is unaffected. One thing still has to be checked: the mapping from UserDefinedDataDto onto CustomMap must leave the row's own id alone. The present update already depends on that, so I reuse the mapping only for stored rows and build new rows explicitly. No stored format changes, and values that were dropped in the past cannot be recovered.

Tests should pin down the update with one stored and one missing field, checking both values through GetCardHolderForEdit. Further cases are an undefined id and a repeated id on both create and update, with a check on the number of rows. A copy needs one supplied and one unsupplied field, plus a check that the source's rows are unchanged. For deletion, the test should keep a row with the same primary id but another map type and confirm that only the cardholder's rows go.

@@ -7,6 +7,9 @@
  * completion handler that Delete registers; Create sets it back to -1 when it finishes. Changes to
  * a cardholder, its photo or notes raise a common DB action event carrying the cardholder's name
  * and region.
+ * Custom field values are CustomMap rows keyed by cardholder and field. Create and Update save
+ * them through UpdateCustomData, a copy takes over the source's values for fields the request
+ * does not supply, and Delete removes them.
  */
 using System;
 using System.Collections.Generic;
@@ -112,7 +115,7 @@
                 // Update the custom data
                 if (input.CardHolderDto.UserDefinedDataDtos != null)
                 {
-                    // Only custom values that already have a stored row are changed; see
+                    // Stored values are changed and first-time values are added; see
                     // UpdateCustomData.
                     await UpdateCustomData(cardHolder, input.CardHolderDto.UserDefinedDataDtos);
                 }
@@ -242,34 +245,20 @@
             // Update the custom data
             if (input.CardHolderDto.UserDefinedDataDtos != null)
             {
-                // Create inserts a CustomMap row for every supplied value. Update only edits rows
-                // that already exist.
-                foreach (var customData in input.CardHolderDto.UserDefinedDataDtos)
-                {
-                    await _customMapRepository.InsertAsync(new CustomMap
-                    {
-                        CreationTime = DateTime.Now,
-                        PrimaryId = _cardholderId,
-                        ItemId = customData.Id,
-                        MapType = MappingType.Cardholder,
-                        Text = customData.Text,
-                        Number = customData.Number,
-                        DateTime1 = customData.DateTime1,
-                        DateTime2 = customData.DateTime2,
-                        TenantId = AbpSession.TenantId,
-                        CreatorUserId = AbpSession.UserId
-                    });
-                }
-            }
-
-            // When copying, UAG settings, MELLALIO maps and region maps are taken from the source
-            // cardholder. The source is only read, never changed.
+                // Same rules as Update. A new cardholder has no stored rows yet, so each supplied
+                // value of a defined field is inserted.
+                await UpdateCustomData(cardHolder, input.CardHolderDto.UserDefinedDataDtos);
+            }
+
+            // When copying, UAG settings, MELLALIO maps, region maps and custom values that the
+            // request does not supply are taken from the source cardholder. The source is only
+            // read, never changed.
             if (input.CopyEntityId > 0 && _cardholderId > 0)
             {
                 // Copy UAG linked settings
                 var srcCardholder = await _cardHolderRepository.FirstOrDefaultAsync(input.CopyEntityId);
-                // A missing source cardholder skips only the UAG copy; map copying below still
-                // runs with the source id.
+                // A missing source cardholder skips only the UAG copy; map and custom value
+                // copying below still runs with the source id.
                 if (srcCardholder != null)
                 {
                     cardHolder.UAGId = srcCardholder.UAGId;
@@ -304,6 +293,9 @@
                 // Region assignment goes through the regions app service rather than inserting
                 // RegionMap rows directly.
                 await _regionsAppService.AddCardholderAssignedRegions(input1);
+
+                // Add the source's custom values for the fields the request left out
+                await CopyCustomData(input, _cardholderId);
             }
             
             //----------------------------------------------------
@@ -343,11 +335,14 @@
 
                 await _cardHolderRepository.DeleteAsync(input.Id);
 
-                // Credentials and the cardholder's MELLALIO maps are removed in the same unit of
-                // work as the cardholder.
+                // Credentials, the cardholder's MELLALIO maps and its custom values are removed in
+                // the same unit of work as the cardholder.
                 await _credentialRepository.DeleteAsync(x => x.CardHolderId == input.Id);
 
                 await _mellalioMapRepository.DeleteAsync(x => x.PrimaryId == input.Id && x.MapType == MELLALIOMapType.Cardholder);
+
+                // The map type keeps custom values of other record kinds with the same id.
+                await _customMapRepository.DeleteAsync(x => x.PrimaryId == input.Id && x.MapType == MappingType.Cardholder);
                 
                 // create Common db action & post to the event bus
                 await RaiseCommonDbActionEventAsync(DeviceType.Cardholder, DbActionType.Delete,
@@ -561,14 +556,21 @@
         }
 
         /// <summary>
-        /// Updates stored custom values that match the cardholder, the cardholder map type and the
-        /// item id. Values with no stored row are skipped, not inserted.
+        /// Saves the supplied custom values of a cardholder. A value with a stored row changes that
+        /// row; a value without one gets a new row, provided its field is defined. Fields that are
+        /// not supplied keep their stored value.
         /// </summary>
         private async Task UpdateCustomData(CardHolder cardholder, IList<UserDefinedDataDto> userDefinedDataDtos)
         {
-            foreach (var customData in userDefinedDataDtos)
-            {
-                var customDataToEdit = await _customMapRepository.FirstOrDefaultAsync(x => x.PrimaryId == cardholder.Id && x.MapType == MappingType.Cardholder && x.ItemId == customData.Id);
+            var storedValues = await LoadStoredCustomValues(cardholder.Id);
+            var definitions = await _userDefinedDataRepository.GetAllListAsync();
+
+            // When a field is supplied more than once the last value wins, so a first-time value
+            // never ends up in two rows.
+            var suppliedValues = userDefinedDataDtos.GroupBy(x => x.Id).Select(x => x.Last());
+            foreach (var customData in suppliedValues)
+            {
+                var customDataToEdit = storedValues.FirstOrDefault(x => x.ItemId == customData.Id);
 
                 if (customDataToEdit != null)
                 {
@@ -576,7 +578,75 @@
                     ObjectMapper.Map(customData, customDataToEdit);
                     await _customMapRepository.InsertOrUpdateAsync(customDataToEdit);
                 }
-            }
+                else if (definitions.Any(x => x.Id == customData.Id))
+                {
+                    await _customMapRepository.InsertAsync(new CustomMap
+                    {
+                        CreationTime = DateTime.Now,
+                        PrimaryId = cardholder.Id,
+                        ItemId = customData.Id,
+                        MapType = MappingType.Cardholder,
+                        Text = customData.Text,
+                        Number = customData.Number,
+                        DateTime1 = customData.DateTime1,
+                        DateTime2 = customData.DateTime2,
+                        TenantId = AbpSession.TenantId,
+                        CreatorUserId = AbpSession.UserId
+                    });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives a copied cardholder the source's custom values for every defined field that the
+        /// request does not supply. A supplied value wins, even when it is blank.
+        /// </summary>
+        private async Task CopyCustomData(CreateOrEditCardHolderDto input, int newCardholderId)
+        {
+            var suppliedValues = input.CardHolderDto.UserDefinedDataDtos;
+            var sourceValues = await LoadStoredCustomValues(input.CopyEntityId);
+            var definitions = await _userDefinedDataRepository.GetAllListAsync();
+
+            // One row per field is enough, even if the source holds several for the same field.
+            foreach (var sourceValue in sourceValues.GroupBy(x => x.ItemId).Select(x => x.First()))
+            {
+                if (suppliedValues != null && suppliedValues.Any(x => x.Id == sourceValue.ItemId))
+                {
+                    continue;
+                }
+
+                // Leftovers of a field that is no longer defined are not carried over.
+                if (!definitions.Any(x => x.Id == sourceValue.ItemId))
+                {
+                    continue;
+                }
+
+                await _customMapRepository.InsertAsync(new CustomMap
+                {
+                    CreationTime = DateTime.Now,
+                    PrimaryId = newCardholderId,
+                    ItemId = sourceValue.ItemId,
+                    MapType = MappingType.Cardholder,
+                    Text = sourceValue.Text,
+                    Number = sourceValue.Number,
+                    DateTime1 = sourceValue.DateTime1,
+                    DateTime2 = sourceValue.DateTime2,
+                    TenantId = AbpSession.TenantId,
+                    CreatorUserId = AbpSession.UserId
+                });
+            }
+        }
+
+        /// <summary>
+        /// Loads all custom value rows of one cardholder in a single query. The order by row id
+        /// makes reading and updating pick the same row if a field has more than one.
+        /// </summary>
+        private async Task<List<CustomMap>> LoadStoredCustomValues(int cardholderId)
+        {
+            return await _customMapRepository.GetAll()
+                                             .Where(x => x.PrimaryId == cardholderId && x.MapType == MappingType.Cardholder)
+                                             .OrderBy(x => x.Id)
+                                             .ToListAsync();
         }
 
         /// <summary>
@@ -595,9 +665,12 @@
                 // cardholder has no value for yet.
                 var userDefinedDatas = await _userDefinedDataRepository.GetAllListAsync();
                 output.UserDefinedDataDtos = ObjectMapper.Map<IList<UserDefinedDataDto>>((userDefinedDatas));
+
+                // The cardholder's values are loaded once and matched to the fields in memory.
+                var storedValues = await LoadStoredCustomValues(cardholder.Id);
                 foreach (var userData in output.UserDefinedDataDtos)
                 {
-                    var customDatas = await _customMapRepository.FirstOrDefaultAsync(x => x.PrimaryId == cardholder.Id && x.MapType == MappingType.Cardholder && x.ItemId == userData.Id);
+                    var customDatas = storedValues.FirstOrDefault(x => x.ItemId == userData.Id);
 
                     if (customDatas != null)
                     {
